A physical constraint's end points are captured and removed by name, but the check for whether a moving part has reached one takes an end point object and tests only that one. Code that wants to know which boundary a dragged part has arrived at has to look up each point, guard against missing ones and loop by itself. Let callers hand over a part, an area ratio and an ordered set of end point names and learn which is reached first in that order, or that none is. Names without an end point count as not reached. Existing implementations and callers must keep working unchanged.

The interface treats end points in two ways. CaptureEndPoint and RemoveEndPoint take a string, and the comment above them says GetEndPoint is keyed by name as well. IsWithinEndPointPosition, on the other hand, takes an IConstraintPoint and answers true or false for that single point. Nothing joins the two, so the natural question during a drag, which named boundary the part has arrived at, has no direct answer. Each caller has to translate names to points, decide what a missing point means, and keep track of which name produced the hit.

The constraint palette captures an end point under an outer boundary name and the constraint utility fetches one under an inner boundary name, so names are the currency callers already hold. A query that accepts names and returns a name fits that. Returning the IConstraintPoint instead would hand back something the caller must match to its name again, whereas a name can always be turned into the point through GetEndPoint.

The obvious place would be a new member on IPhysicalConstraint, but PhysicalConstraint implements the interface, and a new member would stop it compiling until it grew a body. The body would also contain nothing specific to that class, since it only combines GetEndPoint and IsWithinEndPointPosition. I therefore put the query in a static class of extension methods next to the interface. Every implementation gets it, callers write it as if it were a member, and the interface's own member set stays the same. This does rest on the project compiling with a language version that has extension methods, which is probably so but still has to be checked.

There are two methods. IsWithinEndPoint answers the question for one name, and FindReachedEndPoint walks a sequence of names and returns the first for which that holds, or null when none does. Keeping the single-name test separate puts the rule for missing points in one place and gives a caller with only one boundary a direct call.

Take the names "Inner" and "Outer", an area ratio of 0.5, and a part for which the check is false at the first point and true at the second. Today the caller makes two IsWithinEndPointPosition calls, gets false and true, and has to map the second result back to "Outer" itself. With the new method one call returns "Outer". If the part is at neither, today's answers are false and false, and the new call returns null.

Now take "Middle" and "Outer" where "Middle" was never captured and the part is at "Outer". GetEndPoint probably returns null for an unknown name, and today that null would go straight into IsWithinEndPointPosition unless the caller guards it. The new code treats a null point as not reached and moves on, so the result is "Outer". If an implementation throws for an unknown name instead, that exception passes through; I do not want to swallow it, because it would hide real failures as well.

End points can lie close enough together that a part counts as within both. I let the order of the names decide, because the caller knows which boundary matters more and the interface offers only a yes or no, with no measure of which is nearer. The walk stops at the first hit, so later points are not tested. An empty sequence gives null, which is the same answer as nothing reached. The area ratio is passed on untouched, so its meaning stays whatever IsWithinEndPointPosition gives it.

Tests can use a small fake constraint that returns chosen points and answers. They should pin down that the second name is returned when only it matches, that the first wins when both match, that swapping the names swaps the winner, that a missing point is skipped without IsWithinEndPointPosition being called for it, and that null comes back for no match and for an empty sequence. Besides the code, the header and the two relevant member comments should point readers to the query, since it sits outside the interface and is otherwise easy to miss.

@@ -1,11 +1,13 @@
 /*
  * Declares a physical constraint joining a constrained part to a static part at a position and
  * orientation. Named end points and point-transform pairs describe where the part may go.
+ * A companion class tells which of several named end points a moving part has reached.
  * Translate and rotate calls move the constrained parts, and the compute methods return the matrix
  * for a part dragged between two points. Events report changes to position, orientation and static
  * part.
  */
 using System;
+using System.Collections.Generic;
 using RallaLia.Extensibility.KnowledgeObject.Hierarchy;
 using RallaLia.Extensibility.N3D;
 
@@ -34,6 +36,7 @@
         /// <summary>
         /// End points are keyed by name here and in RemoveEndPoint and GetEndPoint, while the other
         /// GetEndPoint overload looks one up by a distance.
+        /// The methods of PhysicalConstraintEndPoints take the same names.
         /// </summary>
         void CaptureEndPoint(string endPointName);
         void RemoveEndPoint(string endPointName);
@@ -65,6 +68,45 @@
         void UpdateStaticPartData(IHierarchyPartNode staticPart);
         void UpdateConstrainedParts(IHierarchyPartNode nodeToUpdate, IHierarchyPartNode newNode);
 
+        /// <summary>
+        /// Tests a single end point. To ask which of several named end points the part has reached,
+        /// use PhysicalConstraintEndPoints.FindReachedEndPoint.
+        /// </summary>
         bool IsWithinEndPointPosition(IHierarchyPartNode movingPart, IConstraintPoint endPoint, double areaRatio);
     }
+
+    /// <summary>
+    /// Relates a moving part to the named end points of a physical constraint.
+    /// </summary>
+    public static class PhysicalConstraintEndPoints
+    {
+        /// <summary>
+        /// Finds the first of the given end points that the moving part is within.
+        /// The order of the names decides when the part is within more than one of them.
+        /// </summary>
+        /// <param name="areaRatio">passed on to IsWithinEndPointPosition</param>
+        /// <returns>the name of the end point, or null if the part is within none of them</returns>
+        public static string FindReachedEndPoint(this IPhysicalConstraint constraint, IHierarchyPartNode movingPart, double areaRatio, IEnumerable<string> endPointNames)
+        {
+            foreach (string endPointName in endPointNames)
+            {
+                if (constraint.IsWithinEndPoint(movingPart, endPointName, areaRatio))
+                {
+                    return endPointName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tests one end point by name. A name for which the constraint has no end point counts as
+        /// not reached.
+        /// </summary>
+        public static bool IsWithinEndPoint(this IPhysicalConstraint constraint, IHierarchyPartNode movingPart, string endPointName, double areaRatio)
+        {
+            IConstraintPoint endPoint = constraint.GetEndPoint(endPointName);
+            return endPoint != null && constraint.IsWithinEndPointPosition(movingPart, endPoint, areaRatio);
+        }
+    }
 }
